A queued callout that tracks visibility hooks the Activated event of the window its target is in when it is queued. When the callout is shown, that hook is removed from whatever window the target is in at that moment. If the target has moved to another window in between, the original hook is never removed. That window keeps the queued entry alive and triggers needless show attempts every time it activates.

When `TrackPlacementTargetVisibility` is set, the `PendingPopup` constructor calls `Window.GetWindow(placementTarget)` once and subscribes `PlacementTargetWindow_Activated` to that window's `Activated` event. `CleanHooks` runs when `GetNextPendingPopup` picks the entry. It calls `Window.GetWindow(PlacementTarget)` again and unsubscribes from the result. The two lookups can return different windows, because WPF content can be reparented between windows while the entry sits in the queue.

Take a target that lives in window A when `PreparePopup` queues it, and is later moved into window B. Once B is active and the target is visible, the entry is returned. `CleanHooks` then removes a handler from B that was never attached there, which does nothing. A keeps its subscription. Every later activation of A with the target visible invokes `onCanPopupBeShown`, so `TryShowPopup` runs for an entry that has already been shown. A's event also keeps the `PendingPopup`, and through its delegate the service, reachable for as long as A lives. With the new lines, the same sequence removes the handler from A, and A's activations no longer reach the entry.

The fix is for the entry to remember the exact window it subscribed to and unsubscribe from that one. Looking the window up more carefully at cleanup time cannot work, because the original window is simply no longer reachable from the target. The field is cleared after unsubscribing, so a second `CleanHooks` call does nothing. When the constructor found no window, the field stays null and cleanup skips the `Activated` part, as before. The `IsVisibleChanged` hook lives on the target itself, so its cleanup is already correct and stays as it is. The existing comment about the single lookup still holds, and I extend it to explain why the window is kept.

A test should queue a tracking callout whose target is in one window and then move the target into a second window. It should activate the second window and show the callout. Then it should activate the first window again and assert that no further show attempt happens and no handler remains on the first window. A second case should check that a target with no window at queue time still cleans up without error.

@@ -277,11 +277,12 @@
 					PlacementTarget.IsVisibleChanged += PlacementTarget_IsVisibleChanged;
 
 					// The window is looked up once, here, so a target that is not yet in a window
-					// gets no Activated hook.
-					var targetWindow = Window.GetWindow(placementTarget);
-					if (targetWindow != null)
-					{
-						targetWindow.Activated += PlacementTargetWindow_Activated;
+					// gets no Activated hook. The window is remembered so the hook is removed from
+					// this same window even if the target has moved to another window since.
+					hookedWindow = Window.GetWindow(placementTarget);
+					if (hookedWindow != null)
+					{
+						hookedWindow.Activated += PlacementTargetWindow_Activated;
 					}
 				}
 			}
@@ -289,14 +290,19 @@
 			public InfoCalloutSettings Settings { get; }
 			public FrameworkElement PlacementTarget { get; }
 
+			/// <summary>
+			/// The window whose Activated event was hooked in the constructor, or null if none was.
+			/// </summary>
+			private Window hookedWindow;
+
 			public void CleanHooks()
 			{
 				PlacementTarget.IsVisibleChanged -= PlacementTarget_IsVisibleChanged;
 
-				var targetWindow = Window.GetWindow(PlacementTarget);
-				if (targetWindow != null)
-				{
-					targetWindow.Activated -= PlacementTargetWindow_Activated;
+				if (hookedWindow != null)
+				{
+					hookedWindow.Activated -= PlacementTargetWindow_Activated;
+					hookedWindow = null;
 				}
 			}
 
